The vase minigame handler spreads its sound cue ids as bare numbers across several methods. The scene cue, the per-axis aligned cues, the drop cue (which is also the closing cue) and the rotation loop cue each appear once where they are played. They appear again in the startup check that verifies every cue can be loaded. Nothing ties the two sets together, so changing a cue in one place can leave the startup check testing the wrong clip. Each cue id should be defined once and shared by every use. Behaviour and error messages must stay exactly as they are.

The handler plays several native sound effects by numeric id. `Read` plays 363 with the intro. When an axis reaches state 2 it picks a cue with the nested conditional `axis == 1 ? 116 : axis == 0 ? 428 : 362`. It plays 51 once per read when any axis drops. `PlayRotation` loads clip 132 for the looping `AudioSource`. `Close` plays 51 again as the closing cue. Separately, `VaseShowHooks.PrepareSounds` walks the literal array `{ 132, 362, 116, 428, 51, 363 }` and throws if any clip fails to load. It then checks `ReadySoundId`, the only cue that already has a name.

The weakness is that the startup check and the actual playback are two hand-maintained copies of the same facts. If someone retunes the axis 1 cue in `Read` and forgets the array, `Begin` still validates the old id. The new id then fails silently, or throws a `NullReferenceException`, deep inside a read. The nested ternary also hides the axis-to-cue mapping behind comparison order. A reader has to work out that axis 0 maps to 428 rather than read it off a table. 51 serves two purposes, the drop cue and the closing cue, and nothing in the code says the two are deliberately the same sound.

`ReadySoundId` already shows the pattern, and I extend it. `VaseShowHooks` gains `RotationSoundId`, `SceneSoundId` and `DropSoundId` as constants next to it. The per-axis cues go in a private array indexed by axis, `{ 428, 116, 362 }`, read through a small `AxisSoundId(axis)` accessor. The accessor keeps the mutable array out of reach of the handler. `PrepareSounds` then builds its check list from these names and nothing else. Every cue the handler plays is validated from the same source it is played from.

I considered turning the whole list into one static array that `PrepareSounds` simply iterates. The catch is that the present check order is 132, 362, 116, 428, 51, 363, and the first missing clip determines the exception message. To keep that order exactly, the check list stays inline in `PrepareSounds` as `RotationSoundId, AxisSoundId(2), AxisSoundId(1), AxisSoundId(0), DropSoundId, SceneSoundId`. That reproduces the same ids in the same sequence. The separate ready check with its own message "Native ready cue unavailable." stays untouched after the loop.

Playback also repeats `soundCtrl.instance.PlaySE(id, true)` at each site in `Read`. I fold that into a `PlaySound(id)` helper beside `PlayReadySound`. One subtlety matters here. `PlayReadySound` guards against a null `soundCtrl.instance`, but the calls inside `Read` do not. In `Read` today, a missing sound controller throws, and `Request`'s catch turns that into `StopRotation` plus a `read_failed` report. If the new helper null-checked, that path would change silently. So `PlaySound` deliberately does no check, and its comment says so. `Close` keeps its own explicit `soundCtrl.instance != null` condition in front of the call, so its behaviour is also identical.

While I am in the intro block, there is a small duplication worth removing for the same reason. `vase-show.scene` is fetched in two branches: once under `if (intro)` and once under `else if (_repeat)`. Both branches add the same line. The new form adds the scene line when `intro || _repeat`. A separate `if (intro)` then plays the scene cue and clears `_intro`. When both flags are set, the old code added the scene line once through the intro branch, and the new code adds it once through the combined condition. The message still precedes the cue, as before. The local `intro` is still captured before `_intro` is cleared, so the trace at the end of `Read` fires for the first read as its comment says.

Consider a concrete read where `_last.Axes` is `{2, 0, 1}` and the new snapshot is `{1, 0, 2}`. Today axis 0 drops from 2 to 1, sets `decrease` and announces crooked. Axis 2 rises to 2, announces aligned and plays `axis == 1 ? 116 : axis == 0 ? 428 : 362`, which evaluates to 362. After the loop, 51 plays once. Under the new lines axis 2 plays `AxisSoundId(2)`, also 362, and the drop plays `DropSoundId`, also 51. The messages and trace are unchanged.

Now take `Begin` with a sound controller that lacks clip 116 and also lacks 51. Today the loop reaches 132, then 362, then 116, and throws "Native vase cue unavailable: 116" before ever looking at 51. With the new list the third entry is `AxisSoundId(1)`, which is 116, so the same exception with the same text is raised at the same point.

`PlayRotation` changes only in that the clip comes from `Clip(RotationSoundId)`. Its comment still describes the looping source, now naming the rotation cue instead of the bare number. The volume formula, the parenting to the owner and the lazy creation are untouched. The comments in `Read` about cue 51 and the per-axis cues remain true. I reword the axis comment to mention the table while keeping the concrete ids, so readers still see which sound goes with which axis.

Static initialization order deserves a thought. `VaseShowHooks` already resolves `GetClip` in its type initializer. The new array is just another static readonly field with a literal initializer, so it is set up in the same initializer before any method runs. `AxisSoundId` indexes the array directly, so an axis outside 0 to 2 would throw. The old ternary would have mapped any such axis to 362. The only caller loops `axis` from 0 to under 3, so no reachable input differs.

Nothing visible to other code changes shape. `UiRuntime` constructs the handler, calls `VaseShowHooks.Install` and disposes the handler. None of those signatures move, and `ReadySoundId` and `PlayReadySound` keep their names. The new members are internal additions to a static class. The Harmony hook names looked up by `H` are unaffected, because the helpers are not passed to `H`. `H` looks methods up by name only, so the new names must not collide with any hook name, and they do not.

A test for this should pin the mapping rather than the plumbing. It should check that `AxisSoundId` returns 428, 116 and 362 for axes 0, 1 and 2, and that the constants hold 132, 363 and 51. It should also drive `PrepareSounds` against a fake clip lookup missing one id at a time and assert the exact exception message. The first missing id in the 132, 362, 116, 428, 51, 363 order must still be the one reported. A read with `_intro` and `_repeat` both set should yield exactly one scene line.

@@ -220,13 +220,14 @@
         // Captured before _intro is cleared, so the trace at the end still fires for the first
         // read.
         var intro = _intro;
+        // The intro and a repeat both open with the scene message, added once even when both are
+        // set. Only the intro plays the scene cue.
+        if (intro || _repeat) lines.Add(_runtime.Messages.Get("vase-show.scene"));
         if (intro)
         {
-            lines.Add(_runtime.Messages.Get("vase-show.scene"));
-            soundCtrl.instance.PlaySE(363, true);
+            VaseShowHooks.PlaySound(VaseShowHooks.SceneSoundId);
             _intro = false;
         }
-        else if (_repeat) lines.Add(_runtime.Messages.Get("vase-show.scene"));
         var changed = false;
         if (_last != null)
         {
@@ -248,11 +249,11 @@
                     if (!_query) lines.Add(Status(axis, 0));
                 }
                 else if (current > 0 && !_query) lines.Add(Status(axis, current));
-                // An axis reaching state 2 plays its own cue: axis 0 plays 428, axis 1 plays 116,
-                // axis 2 plays 362.
-                if (current == 2) soundCtrl.instance.PlaySE(axis == 1 ? 116 : axis == 0 ? 428 : 362, true);
+                // An axis reaching state 2 plays its own cue from the per-axis table: axis 0 plays
+                // 428, axis 1 plays 116, axis 2 plays 362.
+                if (current == 2) VaseShowHooks.PlaySound(VaseShowHooks.AxisSoundId(axis));
             }
-            if (decrease) soundCtrl.instance.PlaySE(51, true);
+            if (decrease) VaseShowHooks.PlaySound(VaseShowHooks.DropSoundId);
         }
         // The ready cue and message fire only on the transition into all-aligned. On the first
         // read they fire if the vase is already aligned.
@@ -305,7 +306,7 @@
         var sound = soundCtrl.instance;
         if (sound == null) return;
         // The looping AudioSource is created lazily and parented to the minigame object. It has no
-        // spatial blend and uses cue 132.
+        // spatial blend and uses the rotation cue.
         if (_rotationAudio == null)
         {
             _audioObject = new GameObject("SoltazaVaseRotationCue");
@@ -314,7 +315,7 @@
             _rotationAudio.playOnAwake = false;
             _rotationAudio.loop = true;
             _rotationAudio.spatialBlend = 0;
-            _rotationAudio.clip = VaseShowHooks.Clip(132);
+            _rotationAudio.clip = VaseShowHooks.Clip(VaseShowHooks.RotationSoundId);
         }
         // Recomputed on every call, so sound-option changes apply while rotating. For example, an
         // SE rate of 0.5 and a clip volume of 1 gives 0.2 × 0.5 × 1 = 0.1.
@@ -343,7 +344,7 @@
         _audioObject = null;
         _rotationAudio = null;
         _ready = _intro = _repeat = _query = _moved = false;
-        if (ending && !_disposed && Application.isFocused && soundCtrl.instance != null) soundCtrl.instance.PlaySE(51, true);
+        if (ending && !_disposed && Application.isFocused && soundCtrl.instance != null) VaseShowHooks.PlaySound(VaseShowHooks.DropSoundId);
     }
 
     public void Dispose()
@@ -388,12 +389,35 @@
         if (soundCtrl.instance == null) throw new InvalidOperationException("Native vase audio unavailable.");
         // Checks that every cue the handler uses can be loaded, and throws on the first one that
         // cannot.
-        foreach (var id in new[] { 132, 362, 116, 428, 51, 363 })
+        foreach (var id in new[] { RotationSoundId, AxisSoundId(2), AxisSoundId(1), AxisSoundId(0), DropSoundId, SceneSoundId })
             if (Clip(id) == null) throw new InvalidOperationException("Native vase cue unavailable: " + id);
         if (Clip(ReadySoundId) == null) throw new InvalidOperationException("Native ready cue unavailable.");
     }
 
     internal const int ReadySoundId = 64;
+    /// <summary>
+    /// Cue ids shared by the handler and PrepareSounds. DropSoundId marks an axis falling back and
+    /// doubles as the closing cue.
+    /// </summary>
+    internal const int RotationSoundId = 132;
+    internal const int SceneSoundId = 363;
+    internal const int DropSoundId = 51;
+    /// <summary>
+    /// Aligned cue for each axis, indexed by axis number.
+    /// </summary>
+    private static readonly int[] AxisSoundIds = { 428, 116, 362 };
+
+    internal static int AxisSoundId(int axis)
+    {
+        return AxisSoundIds[axis];
+    }
+
+    internal static void PlaySound(int id)
+    {
+        // Unlike PlayReadySound this does not check for a missing soundCtrl, so inside Read a
+        // missing controller still surfaces as a read failure.
+        soundCtrl.instance.PlaySE(id, true);
+    }
 
     internal static void PlayReadySound()
     {
